A run over all levels can get stuck. When a level reports neither game over nor completion, LevelSolver keeps waiting on it indefinitely and no later level is tested. Even a run that does reach the end never says which levels went wrong.

Let callers set LevelSolver.stallLimit, in seconds, to give up on a level once no touch has been handled for that long. Such a level is reported as stalled, separately from failed ones. Unset, the solver waits as it does today. A full run should always end with one summary naming its failed and stalled levels.

The loop in TestCase runs while both waitGameOver.keepWaiting and waitLevelComplete.keepWaiting are true. Those two events are its only way out. If a pass sends no handled touch, it yields waitFixed and tries again. Nothing measures how long that has been going on, so a level that stops offering touches and never reports an outcome keeps the coroutine alive for good.

For a single level that is a nuisance somebody notices. For TestAll it defeats the purpose, because the loop there yields on TestLevel( i ) and only moves on when it returns. If level 37 gets stuck, levels 38 to 600 are never tried. The person who started the run finds a solver sitting on one level and learns nothing about the rest.

The second gap is at the end of TestAll. The loop finishes at 600 and the coroutine simply ends, without a word about the run as a whole. Whatever was reported along the way has to be picked out of the console by hand. Once stuck levels can be skipped, that matters more, since a skipped level must not pass for a solved one.

I want the limit to measure idleness and not the total length of a level. A long level with many hints can be perfectly healthy, and a fixed budget for the whole level would punish it for being long. Time since the last handled touch separates progress from a standstill much better. So I keep lastTouchTime, start it just before the loop, and refresh it after every pass in which touchSent is true.

An unhandled touch must not count as progress. The loop already has the right signal for this: touchSent is built from the return value of SendTouchSignal, so a hint that stays active while its touches are refused leaves it false. That level runs into the limit just like one with no active hint at all, which is what I want, as neither is getting anywhere.

For the clock I use Time.fixedTime, because idle passes already wait in fixed steps. Counting idle passes and multiplying by the step is the alternative, but a test case can also carry a delay, and time spent waiting that out would be missed. Comparing two readings of the same clock covers both. It also follows the game's time scale, so a sped-up run reaches the limit sooner in real time but after the same amount of play.

Take a stallLimit of 10 and a last handled touch at fixed time 4. Under the present lines the idle branch yields at 14, at 100 and at 1000, and would do so forever. Under the new lines the first idle pass at a fixed time of 14 or later breaks out of the loop. With stallLimit at 0 the comparison is never reached, and the idle branch yields exactly as it does now.

That zero is the default on purpose. The command in the host program sets testAll and then touches the instance, and it knows nothing of a limit. A built-in value would be a guess about how long the slowest level needs between its last touch and its completion event, and a wrong guess would mark good levels as stalled. Whoever starts the run can set the limit the same way testAll is set. A negative value also means no limit, because the test is for greater than zero.

After the loop I need to recognise a stall. No extra variable is required: the loop ends either because one of the events has fired or because of the break. The chain that follows already checks the events, so a final else is precisely the stalled case. It has a useful side effect too. If an event arrives during the very pass that hits the limit, the event branch wins and the real outcome is reported.

I count stalls in numberOfStalledTest and leave numberOfFailedTest alone. Game over says that following the hints loses the level, while a stall only says that the solver could not find out. Whoever looks into it will probably start in different places for the two, so mixing them would throw information away. The new counter is reset next to the old one at the start of each level, so it is per level as well.

That makes the bookkeeping in TestAll short. When TestLevel( i ) returns, both counters still describe level i, so I can add i to one list or the other right there. The lists can be locals of the coroutine, and a second run starts empty without any cleanup. If a level ever runs several cases, one of which fails and another stalls, it appears in both lists, which is accurate.

The summary comes whenever the run gets through its last level, whether or not a limit is set, and it is a warning only if there is something to look at. As a run can cover up to 600 levels, I fold consecutive numbers into ranges. Failed levels 12, 13, 14 and 40 come out as "12-14, 40", and an empty list as "none". If the run starts beyond 600, the loop body never executes and the report says that 0 levels were tested. Today all of these end in silence.

Two limits remain. The check sits in the idle branch and relies on fixed steps arriving, so if a level sets the time scale to zero, WaitForFixedUpdate does not resume and the stall goes unseen. And a pass whose touches are handled does not go through the idle branch, so a hint that stays active after every handled touch would not be caught. Probably a handled touch deactivates its hint, but that still has to be checked in Hint.

A test should pin down four things: a level with no active hint and no event is left once the limit has passed, and the next one starts; the same level with stallLimit at 0 is still being waited for; a handled touch shortly before the limit restarts the count; and a level that reports completion within the limit is not listed. FormatLevels deserves small checks of its own, with an empty list, a single level, a run at the end of the list, and two separate levels such as 3 and 5.

@@ -3,11 +3,13 @@
  * current level alone or every level from it up to 600. Each level is reloaded through a scene
  * transition and its popups are removed. Every active Hint is then touched through the default
  * shape group's fire manager until the level reports game over, which counts as a failure, or
- * completion.
+ * completion. If a stall limit is set, a level without a handled touch for that long is given up
+ * and counted as stalled. Testing every level ends with a summary of failed and stalled levels.
  */
 using Pelnelin;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +26,15 @@
 	/// Reset at the start of each level, so the count is per level.
 	/// </summary>
 	private static int									numberOfFailedTest;
+	/// <summary>
+	/// Cases given up because of stallLimit. Reset at the start of each level as well.
+	/// </summary>
+	private static int									numberOfStalledTest;
+	/// <summary>
+	/// Seconds of game time without a handled touch after which a level is given up as stalled.
+	/// Zero or less waits for game over or completion without a limit.
+	/// </summary>
+	public static float									stallLimit = 0.0f;
 
 	private class TestParameter
 	{
@@ -58,10 +69,84 @@
 
 	static IEnumerator TestAll()
 	{
+		List<int>					failedLevels;
+		List<int>					stalledLevels;
+		int							testedLevels;
+
+		failedLevels				= new List<int>();
+		stalledLevels				= new List<int>();
+		testedLevels				= 0;
+
 		for (int i = CustomSceneManager.CurrentLevel; i <= 600; i++)
 		{
 			yield return TestLevel( i );
-		}
+
+			// The counters still hold the results of this level here.
+			testedLevels++;
+			if (numberOfFailedTest > 0)
+			{
+				failedLevels.Add( i );
+			}
+			if (numberOfStalledTest > 0)
+			{
+				stalledLevels.Add( i );
+			}
+		}
+
+		ReportLevels( testedLevels, failedLevels, stalledLevels );
+	}
+
+	static void ReportLevels( int testedLevels, List<int> failedLevels, List<int> stalledLevels )
+	{
+		string						report;
+
+		report						= "Tested levels: " + testedLevels
+									+ " Failed: " + FormatLevels( failedLevels )
+									+ " Stalled: " + FormatLevels( stalledLevels );
+
+		if (failedLevels.Count > 0 || stalledLevels.Count > 0)
+		{
+			Debug.LogWarning( report );
+		}
+		else
+		{
+			Debug.Log( report );
+		}
+	}
+
+	/// <summary>
+	/// Lists ascending level numbers with consecutive ones folded, for example "12-14, 40".
+	/// </summary>
+	static string FormatLevels( List<int> levels )
+	{
+		if (levels.Count == 0)
+		{
+			return "none";
+		}
+
+		string						text;
+		int							first;
+
+		text						= "";
+		first						= 0;
+
+		for (int i = 1; i <= levels.Count; i++)
+		{
+			if (i < levels.Count && levels[i] == levels[i - 1] + 1)
+			{
+				continue;
+			}
+
+			// The range from first to i - 1 ends here.
+			text					+= (first > 0 ? ", " : "") + levels[first];
+			if (i - 1 > first)
+			{
+				text				+= "-" + levels[i - 1];
+			}
+			first					= i;
+		}
+
+		return text;
 	}
 
 	static IEnumerator TestLevel( int levelNo )
@@ -74,6 +159,7 @@
 
 
 		numberOfFailedTest = 0;
+		numberOfStalledTest = 0;
 
 		for (int i = 0; i < testCases.Length; i++)
 		{
@@ -109,6 +195,11 @@
 		waitGameOver		= new DalEvent<Level.EventGameOver>.WaitForEvent();
 		waitLevelComplete	= new DalEvent<Level.EventComplete>.WaitForEvent();
 		waitFixed			= new WaitForFixedUpdate();
+
+		// Start of the current stretch without a handled touch.
+		float					lastTouchTime;
+
+		lastTouchTime			= Time.fixedTime;
 
 		while (waitGameOver.keepWaiting && waitLevelComplete.keepWaiting)
 		{
@@ -128,8 +219,16 @@
 					touchSent	|= SendTouchSignal( hints[i], testParameter.offset );
 				}
 			}
-			if (!touchSent)
-			{
+			if (touchSent)
+			{
+				lastTouchTime		= Time.fixedTime;
+			}
+			else
+			{
+				if (stallLimit > 0.0f && Time.fixedTime - lastTouchTime >= stallLimit)
+				{
+					break;
+				}
 				yield return waitFixed;
 			}
 		}
@@ -145,6 +244,12 @@
 		else if (!waitLevelComplete.keepWaiting)
 		{
 			Debug.Log( "Level: " + levelNo + " Passed " + testParameter.ToString() );
+		}
+		else
+		{
+			// Neither event fired, so the loop was left because of the stall limit.
+			Debug.LogError( "Level: " + levelNo + " stalled at test: " + testParameter.ToString() );
+			numberOfStalledTest++;
 		}
 	}
 
